The repository tests show that a user with tokens cannot be deleted, but nothing shows the way out: that once its tokens are removed, the user can be deleted, and that both deletes can go through one Save. The predicate form of Delete is also only exercised on products, never across a relationship. The failing case checks that the user survives but not that its token does. The tests should cover the successful delete of a user together with all of its tokens, and confirm that the token survives a failed delete too.

Today UserWithTokensCannotBeDeleted builds its fixture inline. It inserts a SiteUser named "holder " plus a Guid and saves it so the generated Id can be read back through GetFirst. Then it inserts one Token pointing at that Id and saves again. A second UnitOfWork calls UserRepository.Delete(userId), and Save is expected to throw. A third UnitOfWork checks that the user still Exists. That proves the constraint holds, but it proves only half of the behaviour a caller depends on.

The missing half is the legitimate path. A caller that wants a user gone has to remove its tokens first. The useful thing to pin down is that the repositories allow this, and that the token deletes and the user delete can sit pending in one UnitOfWork and commit in a single Save. Nothing in the file checks that. It also never runs the predicate overload of Delete on TokenRepository, and never runs that overload against a condition that reaches through a navigation property. The product test only matches on ProductName.

The failing case has a smaller gap of its own. After the rejected Save it asserts the user still exists, but it says nothing about the token. If a failed Save left the token deleted and the user in place, the test would pass. Saying that the token survives as well makes the "nothing happened" claim complete.

Both cases need the same fixture: a fresh user with some tokens attached. I pull the inline setup into a private static helper that takes the user name and a token count and returns the user's Id. It keeps the existing order: insert the user, Save, read the Id back with GetFirst, insert the tokens with Guid AuthTokens, Save again. The old comment about saving the user first to learn its Id moves into the helper's summary, so it stays true.

The helper stays private to the test class. No other file uses it, and nothing outside the class changes.

For picking out a user's tokens in predicates I use t.SiteUser.UserName == userName. The first test already reads token.SiteUser.UserName on a TokenEntity, so that navigation exists. EF translates it to a join, so the predicate works inside Get and Delete. I could match on a foreign key column instead, but the only foreign key the file shows is UserId on the Token business model, not on TokenEntity. The user name is unique per test thanks to the Guid, so it is just as precise.

The new test is UserCanBeDeletedOnceItsTokensAreGone. It creates a user with two tokens, which makes sure the predicate Delete removes every match and not just the first. In one UnitOfWork it deletes the tokens by predicate and then the user by Id. Before Save, a separate UnitOfWork should still count 2 tokens for that name, in the same style as the product test's "still 3 before Save" check. After Save, UserRepository.Exists(userId) must be false and a token query for that name must be empty.

Here is how the cases play out. With a user holding two tokens, today's code never deletes a user, so there is no such case at all. Under the new test, the pending check gives Count() == 2, then Save succeeds, then Exists returns false and Get returns an empty sequence. In the failing case, today's test ends with Exists(userId) true and ignores the token. Now it also asserts that Get(t => t.SiteUser.UserName == userName) holds exactly one token.

One edge case is the order of deletes inside a single Save. The token deletes are issued before the user delete, but EF orders dependent deletes by relationship, not by call order. It should therefore delete the tokens first because they are tracked in the same context. The predicate Delete probably loads the matching entities and marks them removed, which is what lets EF see them. If it turned out to issue a bulk statement instead, the single Save could still fail. That is exactly the kind of behaviour this test should expose rather than hide behind two separate Saves, so I keep the single Save on purpose.

A weaker note on the final empty-token assertion: once the user is gone, a join on SiteUser could return nothing even if orphan rows existed. The foreign key that makes the other test throw rules such orphans out, so the assertion still means what it says. The Exists check on the user carries most of the weight anyway.

The existing assertions all stay as they were: the ThrowsAny on Save and the Exists check on the user after the failure. The refactor only moves the setup into the helper, with one token, as before. The header comment at the top of the file lists what the tests cover, so it gains a mention of the successful delete of a user along with its tokens.

A test of this change should pin three things: the pending-before-Save count of 2, the user's absence after the combined Save, and the surviving single token after the rejected Save. Anyone who later changes Delete or Save in the repositories will then see at once whether deleting across a relationship still commits as one unit.

@@ -1,8 +1,9 @@
 /*
  * Exercises the repositories that UnitOfWork exposes, against the shared database. It covers token
- * reads through each query method, writes that stay invisible until Save, and a user whose tokens
- * keep it from being deleted. A fresh UnitOfWork sees only what has been saved. Rows are told
- * apart by Guid-based names and tokens.
+ * reads through each query method, writes that stay invisible until Save, a user whose tokens
+ * keep it from being deleted, and a user deleted together with its tokens in a single Save. A
+ * fresh UnitOfWork sees only what has been saved. Rows are told apart by Guid-based names and
+ * tokens.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,25 @@
         /// token on that row.
         /// </summary>
         private const string SeededUser = "melnozo.evretec@gmail.com";
+
+        /// <summary>
+        /// Inserts a new user named userName with tokenCount tokens of its own and returns the
+        /// user's generated Id. The user is saved first, so that its Id can be read back for the
+        /// tokens' UserId.
+        /// </summary>
+        private static int InsertUserWithTokens(string userName, int tokenCount)
+        {
+            using (var unitOfWork = new UnitOfWork())
+            {
+                unitOfWork.UserRepository.Insert(new SiteUser { UserName = userName, Password = "secret" }, false);
+                unitOfWork.Save();
+                int userId = unitOfWork.UserRepository.GetFirst(u => u.UserName == userName).Id;
+                for (int i = 0; i < tokenCount; i++)
+                    unitOfWork.TokenRepository.Insert(new Token { UserId = userId, AuthToken = Guid.NewGuid().ToString() }, false);
+                unitOfWork.Save();
+                return userId;
+            }
+        }
 
         [Fact]
         public void TokenReadsFindTheInsertedTokenWithItsUser()
@@ -99,17 +119,7 @@
         public void UserWithTokensCannotBeDeleted()
         {
             string userName = "holder " + Guid.NewGuid();
-            int userId;
-            using (var unitOfWork = new UnitOfWork())
-            {
-                // The user is saved first, so that its generated Id can be read back for the
-                // token's UserId.
-                unitOfWork.UserRepository.Insert(new SiteUser { UserName = userName, Password = "secret" }, false);
-                unitOfWork.Save();
-                userId = unitOfWork.UserRepository.GetFirst(u => u.UserName == userName).Id;
-                unitOfWork.TokenRepository.Insert(new Token { UserId = userId, AuthToken = Guid.NewGuid().ToString() }, false);
-                unitOfWork.Save();
-            }
+            int userId = InsertUserWithTokens(userName, 1);
 
             using (var unitOfWork = new UnitOfWork())
             {
@@ -119,8 +129,31 @@
                 Assert.ThrowsAny<Exception>(() => unitOfWork.Save());
             }
 
-            // The failed Save left the user in place.
+            // The failed Save left the user and its token in place.
             Assert.True(new UnitOfWork().UserRepository.Exists(userId));
+            Assert.Single(new UnitOfWork().TokenRepository.Get(t => t.SiteUser.UserName == userName));
+        }
+
+        [Fact]
+        public void UserCanBeDeletedOnceItsTokensAreGone()
+        {
+            string userName = "holder " + Guid.NewGuid();
+            int userId = InsertUserWithTokens(userName, 2);
+
+            using (var unitOfWork = new UnitOfWork())
+            {
+                // Both tokens go through the predicate form of Delete and the user goes by id in
+                // the same UnitOfWork, so a single Save has to commit all three deletes.
+                unitOfWork.TokenRepository.Delete(t => t.SiteUser.UserName == userName);
+                unitOfWork.UserRepository.Delete(userId);
+                // Before Save both tokens are still stored.
+                Assert.Equal(2, new UnitOfWork().TokenRepository.Get(t => t.SiteUser.UserName == userName).Count());
+                unitOfWork.Save();
+            }
+
+            // After Save the user and both of its tokens are gone.
+            Assert.False(new UnitOfWork().UserRepository.Exists(userId));
+            Assert.Empty(new UnitOfWork().TokenRepository.Get(t => t.SiteUser.UserName == userName));
         }
     }
 }
